The popup's first button gets enabled or disabled by input fields inconsistently, and the result depends on the order parts are added. A plain input field added before the button part never sets the button's starting state. Ending an edit adds the same field to the collected list again, so the read-back texts fill with duplicates. Inheritance fields check every field with a different rule than plain fields, and they throw if no button part exists. The button should follow one combined rule that applies whatever the order, and each field should be read back once.

Today the popup collects input fields into `inputFields` and lets them toggle `buttons[0]`, but two unrelated code paths do this. Plain fields from `AddInputField` go through `updateInputText`, which looks only at the text of the field being edited and sets `IsEnabled = !val.IsNullOrWhiteSpace()`, and only when `buttons != null`. Inheritance fields from `AddInheritInputArea` attach their own `onValueChange` listener, which sets `buttons[0].IsEnabled = InputTexts.All(s => s.Length > 0)` across every collected field, with no null check at all.

The order problem follows from how the parts are built. Each part is a queued step, and `buttons` is only assigned when the button part's step runs. If an input field is added before the button part, which is the natural reading order for a form, its step calls `updateInputText` while `buttons` is still null, so only the counter changes. The button step then never looks at the fields. Nothing in that step touches `IsEnabled` unless `disableButton1` is set, so an empty required field sits above a button that keeps whatever state `SetType` leaves it in, probably enabled.

The duplicates are a plain bug. The `onEndEdit` listener in `AddInputField` calls `inputFields.Add(inputField)` every time editing ends, although the field was already added once in the step itself. Say a user types "Taro" into a single field and leaves it twice. Today `inputFields` then holds that field three times and `InputTexts` returns three copies of "Taro". `InputTexts` is documented as the texts of the collected fields, so a caller that reads the first entry gets the right answer, but one that counts the entries or lines them up with its own fields does not.

The two rules also disagree. A plain field's own rule is "not null or whitespace", and it only ever checks itself. An inheritance field's listener checks every collected field, plain ones included, with the weaker "length above zero" test. In a popup that mixes both kinds, typing in one kind can undo what the other decided. The inheritance listener indexes `buttons[0]` directly, so a popup with inheritance fields and no button part throws a NullReferenceException on the first keystroke.

I want one place that decides the button state. Every collected field gets registered together with its own validity rule, in a dictionary keyed by the field, beside the existing list. A single refresh sets `buttons[0].IsEnabled` to whether all registered fields pass their own rules. The same refresh runs from three triggers: when a field's value changes, when a part that registers fields finishes its step (so a button built earlier picks up the new field), and when the button part's step has set up its first button (so fields built earlier apply to it). Run from all three, the state no longer depends on which part comes first.

I keep `inputFields` as the ordered list behind `InputTexts` instead of switching to the dictionary. Dictionary enumeration order is not something I want `InputTexts` to rest on, and the list already has the order callers expect. The dictionary is only for looking up rules. Registration adds to both, and it does nothing if the field is already known, so no field can end up in the list twice. The `onEndEdit` listener keeps updating the counter, but it no longer adds anything.

The rules stay what they were for each kind of field. Plain fields use `!val.IsNullOrWhiteSpace()`, and inheritance fields use `val.Length > 0`. The only difference is that each rule now applies to its own field when all fields are combined. In a mixed popup, a plain field that holds only spaces now keeps the button disabled even while the inheritance fields are being typed into, where before the inheritance listener would have let it through. That matches what a plain field asks for on its own, so I think it is the intended meaning.

The refresh does nothing when `buttons` is null or when no field has been registered. The first condition makes early typing, and popups without a button part, safe. The second keeps every popup without input fields exactly as it is now. `OkMessageWindow`, the recovery item list, and the purchase and item-use confirmations never register a field, so their buttons keep the state `SetType` and `disableButton1` give them.

`disableButton1` needs care. In the button step I run the refresh first and let the existing `Disable()` call come after it. A caller who asks for a disabled first button therefore still gets one at the start. As today, typing into a field afterwards can enable it again, because the value-change path sets `IsEnabled` the same way the old code did. I leave that unchanged on purpose, since tightening it would be a separate decision.

I also expose a read-only `IsInputValid` that reports the combined rule. The refresh needs that value anyway, and a caller whose button callback reads `InputTexts` can check it without repeating the rules. It is true when there are no fields. It does not change any existing member.

With that in place, `updateInputText` only writes the counter, for example "3/30" for "abc" with a limit of 30. The button logic moves out of it, because the value-change listener that registration attaches covers it. In `AddInputField`, I call `Initialize(text)` before registering and before the first counter update. That way the field already holds its starting text when the refresh reads `f.text`, and a refresh at that point sees the real value. The counter line is unaffected by the move.

Take a form with one plain field, initial text "", added before an OK button. Today the input step leaves `buttons` null, and the button step never checks the field, so the button is not set from the field. With the new code, the button step's refresh finds one registered field whose text "" fails the whitespace rule, and sets `IsEnabled` to false. Typing "a" then fires the registration listener, and the button becomes enabled. If the button part is added first, the input step's own refresh gives the same result, false at the start.

Several comments become false and need updating. The header paragraph says fields toggle the first button and does not mention order. The comment in `AddInputField` says only the counter changes until the button part runs. The comment in `AddInheritInputArea` says the button part must run before any typing. Each of these now describes the combined rule and the refresh points instead.

A test should pin down a few cases: input-then-button with empty text gives a disabled button; button-then-input gives the same; ending an edit twice leaves `InputTexts` at one entry; typing into an inheritance field with no button part does not throw; and with `disableButton1` set and valid text, the button still starts disabled. It should also check that a popup with only a top message and a button ends up in the same button state as before.

@@ -4,7 +4,10 @@
  * shifted down to the running offset, the panel grows by the part's height plus a margin, and the
  * queue advances. Steps run one at a time in the order they were added; the queue starts a frame
  * after initialization, with Show queued behind the parts added by then. Input fields are
- * collected so their texts can be read back, and they toggle the first button of the button part.
+ * collected once each so their texts can be read back. Every collected field carries its own
+ * rule, and the first button of the button part is enabled only while all rules pass; the state
+ * is applied when the button part is built, when a part with fields is built and whenever a field
+ * changes, so the order in which input and button parts are added does not matter.
  */
 using UnityEngine;
 using Jigbox;
@@ -29,6 +32,12 @@
     float nextShowY = -80f;
 
     List<InputFieldEvent> inputFields = new List<InputFieldEvent>();
+
+    /// <summary>
+    /// Rule per collected field that decides whether its text lets the first button be pressed.
+    /// Every field in inputFields has an entry here.
+    /// </summary>
+    Dictionary<InputFieldEvent, Func<string, bool>> inputRules = new Dictionary<InputFieldEvent, Func<string, bool>>();
     TaskQueue task = new TaskQueue();
 
 
@@ -94,6 +103,45 @@
     }
 
     /// <summary>
+    /// True when every collected field passes its own rule; also true when there are no fields.
+    /// </summary>
+    public bool IsInputValid
+    {
+        get { return inputFields.All(f => inputRules[f](f.text)); }
+    }
+
+    /// <summary>
+    /// Collects a field once, remembers its rule and re-evaluates the first button whenever the
+    /// field's text changes. A field that is already collected is left as it is.
+    /// </summary>
+    void registerInputField(InputFieldEvent field, Func<string, bool> isValid)
+    {
+        if (inputRules.ContainsKey(field))
+        {
+            return;
+        }
+
+        inputFields.Add(field);
+        inputRules.Add(field, isValid);
+        field.onValueChange.AddListener((changeVal) => refreshSubmitButton());
+    }
+
+    /// <summary>
+    /// Applies the combined rule of all collected fields to the first button. Nothing happens
+    /// before the button part's step has run or while no field is collected, so popups without
+    /// input keep the state their button part gave them.
+    /// </summary>
+    void refreshSubmitButton()
+    {
+        if (buttons == null || inputFields.Count == 0)
+        {
+            return;
+        }
+
+        buttons[0].IsEnabled = IsInputValid;
+    }
+
+    /// <summary>
     /// タイトルを表示する
     /// </summary>
     /// <param name="sprite"></param>
@@ -159,20 +207,21 @@
             inputField.characterLimit = maxLength;
             inputField.interactable = isInteractable;
 
-            // The button array is still null unless a button part's step has already run; until
-            // then only the counter changes.
+            // The field is collected once with a rule that rejects empty or whitespace-only text.
+            // The first button follows the combined rule now if the button part already exists,
+            // and otherwise once that part is built.
+            inputField.Initialize(text);
+            registerInputField(inputField, val => !val.IsNullOrWhiteSpace());
             updateInputText(counter, text, maxLength);
-            inputField.Initialize(text);
             inputField.onEndEdit.AddListener((finishVal) => {
                 updateInputText(counter, finishVal, maxLength);
-                inputFields.Add(inputField);
             });
 
             inputField.onValueChange.AddListener((changeVal) => {
                 updateInputText(counter, changeVal, maxLength);
             });
 
-            inputFields.Add(inputField);
+            refreshSubmitButton();
 
             // Single-line fields are centred and widened by 220, and the part is shortened by 55,
             // which also reduces the height added to the panel.
@@ -191,13 +240,8 @@
     void updateInputText(UnityEngine.UI.Text counter, string val, int maxLength)
     {
         // Example: "abc" with a limit of 30 shows 3/30.
+        // The first button is handled by the combined rule of all collected fields.
         counter.text = val.Length + "/" + maxLength;
-        if (buttons != null)
-        {
-            // The first button's enabled state follows the IsNullOrWhiteSpace check of the current
-            // text.
-            buttons[0].IsEnabled = !val.IsNullOrWhiteSpace();
-        }
     }
 
     /// <summary>
@@ -233,6 +277,9 @@
                 // A tap runs the callback and then Hide; a null callback leaves only Hide in the
                 // combined delegate.
                 buttons[0].ButtonTapped += callback1 + Hide;
+                // Fields collected before this part set the starting state; an explicit
+                // disableButton1 still wins at this point.
+                refreshSubmitButton();
                 if (disableButton1)
                 {
                     buttons[0].Disable();
@@ -269,14 +316,12 @@
             foreach (var input in obj.GetComponentsInChildren<InputFieldEvent>())
             {
                 input.Initialize(string.Empty);
-                inputFields.Add(input);
-                input.onValueChange.AddListener((val) => {
-                    // Enabled only when every collected field has text, including fields from
-                    // other parts; the button part's step must have run before any typing.
-                    buttons[0].IsEnabled = InputTexts.All(s => s.Length > 0);
-                });
+                // Each inheritance field only needs some text; fields from other parts keep their
+                // own rules in the combined check, which is safe before the button part exists.
+                registerInputField(input, val => val.Length > 0);
             }
 
+            refreshSubmitButton();
             onFinish();
         });
     }
